Comparing two semantic identifiers is always case-sensitive. A device that reports "Rev2" does not match an entry that says "REV2", and the same holds for the individual parts of a Protocol value. Pattern entries have the same limit unless the author writes case handling into each pattern.

Let callers choose, per identifier, that upper and lower case do not matter when it is compared. Asking for it on either of the two identifiers should be enough. It should cover literal values, Protocol parts, match patterns and exclusion patterns. It must be off by default, so existing comparisons give the same results.

Compare decides on text in three ways, and all of them respect case. The Protocol branch walks the parts of m_Value and tests each with val == comp.Value. The literal branch tests m_Value == comp.Value, and its own comment calls this ordinal and case-sensitive. The pattern branch builds each expression with new Regex(str) and the exclusion with new Regex(comp.ValueNoMatch), neither of which carries any options. A spelling that differs only in capitals is therefore a mismatch everywhere.

For patterns there is at least a workaround, since an author can put an inline option such as (?i) into the expression. A literal has nothing comparable: the only way out is to turn it into a pattern, which means escaping and anchoring it by hand. The Protocol branch looks only at comp.Value, so a pattern does not help there at all. That uneven situation is why I want one setting on the identifier rather than a convention for writing patterns.

The setting becomes a boolean property, IgnoreCaseFlag, with a getter and a setter over a private field next to m_NotApplicableFlag. I prefer this to another constructor argument, because the property leaves existing construction calls alone and can be switched on whenever the owner of the identifier knows it is wanted. A bool field starts as false, so an identifier nobody touches behaves as before.

Next I have to decide whose flag counts. The not-applicable flag is documented as working when set on either side of Compare, and I follow that rule. If only the argument counted, a scanned identifier known to have unreliable capitals could not ask for the relaxed comparison. Requiring both would make the option easy to half-enable without noticing. With either side sufficient, swapping two literal identifiers does not change whether their case is ignored.

I work the setting out once, at the top of Compare, into a StringComparison and a RegexOptions value that the branches below then use. The argument is optional and may be null, and the device match control does call Compare with nothing. The expression must therefore check comp for null before reading its flag. After that the switch runs as it does today, and for Protocol a null argument still stays NoMatch.

For the strings I choose OrdinalIgnoreCase over a culture-aware comparison, because these are identifiers and the result should not depend on the regional settings of the machine. The regular expressions need the same care: RegexOptions.IgnoreCase alone takes its casing rules from the current culture, so under Turkish settings "I" and "i" would not pair up. Adding CultureInvariant keeps the literal and pattern routes in step. With the flag off, the values are Ordinal and None, which are what the equality operator and the single-argument Regex constructor already mean. The static string.Equals also accepts null on either side, just as the operator does.

Some concrete values show the effect. Literal "Rev2" against literal "REV2" gives NoMatch under the present equality test. With the option set on either identifier, string.Equals with OrdinalIgnoreCase returns true and the result is Match. A Protocol value "A|B" against "b" is NoMatch today, because neither "A" nor "B" equals "b"; with the option the second part matches and the result is Match. Against "C" it remains NoMatch in both modes, since only case is relaxed and not the choice of parts.

The exclusion pattern deserves separate thought, because ignoring case there makes the comparison stricter, not looser. Take the value "Rev2X", the match pattern "^Rev" and the exclusion "x$". At present the match pattern hits, the lowercase exclusion does not, and the result is Match. With the option on, the exclusion also hits and the result becomes NoMatch. I think that is right: someone who says case does not matter means it for the whole entry, and an exclusion that still looked at case would be a surprise. I record this in a comment at that spot. A pattern that turns case back on inline with (?-i) keeps that part strict, since inline options override those passed to the constructor.

The comments on the Protocol and literal branches promise exact equality, so they need to say that this holds only while the option is off. Two limits remain outside this work. The identifier list compares src.Value with dest.Value directly and writes identifiers out attribute by attribute, so its own equality check stays exact and the new setting is not saved with the other attributes. Storing it would alter a saved format and should be decided separately.

Tests should pin the default first: "Rev2" against "REV2" without the option is NoMatch, and so is "A|B" against "b". Then come the same pairs with the flag set on the left only and on the right only, each giving Match. A pattern case should cover a lowercase match pattern against a capitalised value, and the "Rev2X" example should fix the exclusion going from Match to NoMatch. Last, Compare without an argument on an identifier that has the flag set should run without an exception, which protects the null check.

@@ -53,6 +53,12 @@
         /// value is looked at.
         /// </summary>
         private bool m_NotApplicableFlag;
+        /// <summary>
+        /// When set on either side of Compare, literals, Protocol parts and patterns are tested
+        /// without regard to upper and lower case; false, the default, keeps the case-sensitive
+        /// comparison.
+        /// </summary>
+        private bool m_IgnoreCaseFlag;
 
         #endregion
 
@@ -194,17 +200,40 @@
         {
             get { return m_NotApplicableFlag; }
         }
+
+        /// <summary>
+        /// Makes Compare ignore upper and lower case whenever this instance takes part in it, as
+        /// the tested side or as the argument. Value, DisplayValue and the patterns themselves are
+        /// not altered by it.
+        /// </summary>
+        public bool IgnoreCaseFlag
+        {
+            get { return m_IgnoreCaseFlag; }
+            set { m_IgnoreCaseFlag = value; }
+        }
         #endregion
 
         #region Interface
 
         /// <summary>
         /// Tests this instance's value against comp, which supplies the literal or the patterns;
-        /// the branch depends on this instance's id, not on comp's, and comp may be null.
+        /// the branch depends on this instance's id, not on comp's, and comp may be null. Case is
+        /// ignored when IgnoreCaseFlag is set on either of the two.
         /// </summary>
         public enumSemanticMatch Compare(clsSemanticId comp = null)
         {
             enumSemanticMatch retval = enumSemanticMatch.Info;
+            bool ignoreCase = m_IgnoreCaseFlag || (comp != null && comp.IgnoreCaseFlag);
+            StringComparison comparison = StringComparison.Ordinal;
+            RegexOptions options = RegexOptions.None;
+
+            if (ignoreCase)
+            {
+                // CultureInvariant keeps the patterns in line with the ordinal string comparison,
+                // so the result does not depend on the regional settings.
+                comparison = StringComparison.OrdinalIgnoreCase;
+                options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+            }
 
             switch (m_SemanticId)
             {
@@ -212,13 +241,13 @@
                     retval = enumSemanticMatch.NoMatch;
                     if (comp == null)
                         break;
-                    // Protocol matches when any pipe-separated part equals comp.Value exactly,
-                    // e.g. "A|B" against "B" is Match and against "C" is NoMatch; a null comp
-                    // stays NoMatch.
+                    // Protocol matches when any pipe-separated part equals comp.Value as a whole,
+                    // e.g. "A|B" against "B" is Match and against "C" is NoMatch; "b" matches only
+                    // when case is ignored. A null comp stays NoMatch.
                     string[] values = m_Value.Split('|');
                     foreach (string val in values)
                     {
-                        if (val == comp.Value)
+                        if (string.Equals(val, comp.Value, comparison))
                         {
                             retval = enumSemanticMatch.Match;
                             break;
@@ -254,9 +283,9 @@
                         }
                         else if (!comp.RegExprFlag)
                         {
-                            // Literal mode on comp: ordinal, case-sensitive equality of the two
-                            // values.
-                            if (m_Value == comp.Value)
+                            // Literal mode on comp: ordinal equality of the two values,
+                            // case-sensitive unless one side asks to ignore case.
+                            if (string.Equals(m_Value, comp.Value, comparison))
                             {
                                 retval = enumSemanticMatch.Match;
                             }
@@ -275,7 +304,7 @@
                             {
                                 foreach (string str in comp.ValueMatch)
                                 {
-                                    expr = new Regex(str);
+                                    expr = new Regex(str, options);
                                     if (expr.IsMatch(m_Value))
                                     {
                                         retval = enumSemanticMatch.Match;
@@ -295,7 +324,9 @@
                             {
                                 if (comp.ValueNoMatch != "")
                                 {
-                                    expr = new Regex(comp.ValueNoMatch);
+                                    // Ignoring case widens the exclusion as well, so it can turn
+                                    // a Match into NoMatch.
+                                    expr = new Regex(comp.ValueNoMatch, options);
                                     if (!expr.IsMatch(m_Value))
                                     {
                                         retval = enumSemanticMatch.Match;
